Draw and FillRect fail with obscure engine errors when a block does not fit. Draw with a source rectangle or target spot outside the textures fails, and so does FillRect with a rectangle starting past the right or top edge. Both should fail early with a message naming the rectangle and texture size.

Draw reads a block of drawRect's size from drawTexture and writes it back at (x, y) in destination. The comment above it says the block "must fit inside destination at that spot", but nothing checks this. A block that does not fit reaches GetPixels or SetPixels, and the engine's own error says nothing about which argument was wrong or how big the textures are. For example, a 10×10 block written at x 45 into a 50 pixel wide destination needs columns up to 54. It fails deep inside SetPixels. With the new lines, Draw rejects it before touching any pixels. It throws an ArgumentOutOfRangeException for "x" that gives the block size, the target position and the 50-pixel-wide destination size.

FillRect has a related gap. It returns early for a negative origin and clips the right and top edges. But it assumes the origin lies inside the destination. With destination width 100, x 110 and width 20, x + width is 130, which is over 100. So w becomes 100 - 110 = -10, and GetPixels is called with a negative block width. The brush from FlipTextureLeft has already been created by then, so the failure also skips the Destroy at the end. The new check runs right after the negative-origin return and before the brush is made. It throws for "fillRectangle" and names the rectangle and the destination size.

I am keeping the silent return for negative origins. Its comment documents it as deliberate, and callers probably rely on it. Only cases that fail today get the new exception, so no working call changes its result. I use ArgumentOutOfRangeException with a plain string parameter name so the code fits older Unity C# versions. The Draw checks use the same int casts that GetPixels and SetPixels receive, so fractional rectangles are judged the way they are used. GlueTextures sizes its canvas so both draws fit, so it never reaches the new throws.

Tests should cover several cases. Draw should throw for a source rectangle that runs past drawTexture and for a target spot that runs past destination. A block that exactly touches the far edge must still succeed. FillRect should throw for x equal to the destination width, still return silently for a negative x, and still clip a rectangle that only overhangs the edge.

@@ -52,7 +52,24 @@
         public static void Draw(Texture2D destination, Texture2D drawTexture, Rect drawRect, Color? lerpColor, int x, int y)
         {
             // The block is read from drawRect and written back at (x, y) with the same size, so it
-            // must fit inside destination at that spot.
+            // must fit inside destination at that spot. Both fits are checked first so a misplaced
+            // block fails with a message naming the sizes involved.
+            var blockWidth = (int)drawRect.width;
+            var blockHeight = (int)drawRect.height;
+            if (drawRect.x < 0 || drawRect.y < 0 || (int)drawRect.x + blockWidth > drawTexture.width ||
+                (int)drawRect.y + blockHeight > drawTexture.height)
+            {
+                throw new ArgumentOutOfRangeException("drawRect", string.Format(
+                    "Draw rectangle {0} lies outside the {1}x{2} source texture.", drawRect, drawTexture.width, drawTexture.height));
+            }
+
+            if (x < 0 || y < 0 || x + blockWidth > destination.width || y + blockHeight > destination.height)
+            {
+                throw new ArgumentOutOfRangeException("x", string.Format(
+                    "A {0}x{1} block at ({2}, {3}) does not fit inside the {4}x{5} destination texture.",
+                    blockWidth, blockHeight, x, y, destination.width, destination.height));
+            }
+
             var pixels = drawTexture.GetPixels((int)drawRect.x, (int)drawRect.y, (int)drawRect.width,
                 (int)drawRect.height);
 
@@ -94,6 +111,15 @@
                 return;
             }
 
+            // A rectangle that starts at or beyond the right or top edge cannot be clipped to a
+            // positive size, so it is rejected before the brush is created.
+            if (fillRectangle.x >= destinationTexture.width || fillRectangle.y >= destinationTexture.height)
+            {
+                throw new ArgumentOutOfRangeException("fillRectangle", string.Format(
+                    "Fill rectangle {0} starts outside the {1}x{2} destination texture.",
+                    fillRectangle, destinationTexture.width, destinationTexture.height));
+            }
+
             var brush = FlipTextureLeft(brushTexture);
             var brushColors = brush.GetPixels();
 
